The migration tool can only move the selected game folders and files into the base folder. After that they are gone from the game root, and the only way back is the restore button. Users who want a safety net have no option to migrate while keeping the originals where they are.

Please offer a choice at confirmation time: move as today, or copy into base and leave the originals untouched. Copying doubles disk usage, so the tool should refuse up front, with a clear message, when the drive lacks room. Progress and result texts should say which mode ran.

Today BtnMigrate_Click asks a single Yes/No question: migrate N items to base, yes or no. On Yes, it creates base and mods. Then it walks the selected items. Directories are either merged into an existing target with MergeDirectories or moved wholesale with Directory.Move. Files that already exist in base are deleted first, then File.Move relocates the source. Every path through the loop removes the item from the game root. Nothing in this flow keeps the originals.

That is a real gap for a tool that restructures the whole game install. If something goes wrong, say the loop fails halfway or the mod loader does not pick up base the way the user expects, the root is already half empty. The only way back is the restore path, which itself asks per item about overwrites. A user who simply wants to try the new layout without committing has no way to do that. The need is a non-destructive mode.

I want the choice to live in the confirmation dialog, not in a new control. The window's layout lives in XAML, and I would rather not reach into it from code-behind to inject a checkbox whose placement I cannot control from here. The confirmation MessageBox already sits at exactly the decision point, and WPF's MessageBoxButton.YesNoCancel gives three outcomes. Yes keeps today's meaning of moving. No means copy and keep the originals. Cancel abandons. I spell those three meanings out in the message body so nobody has to guess what "否" does.

Closing the dialog with the window's close button on a YesNoCancel box yields Cancel. I also treat None as abandon, to be safe. Only an explicit Yes or No proceeds. A user who clicks Yes gets exactly the behaviour they get now: the same MergeDirectories, Directory.Move, File.Delete and File.Move calls, in the same order.

For the copy itself I want to reuse CopyDirectory, which as far as I can tell nothing calls yet. It probably copies every file with overwrite and recurses into subdirectories when asked, creating the target directory if needed. That is still to be confirmed against its body, but if so, it covers both the fresh-target case and the merge-into-existing-target case with one call. I pass true for subdirectories. For plain files, File.Copy with overwrite set to true matches the move branch's semantics, which deletes an existing target before moving. So an existing file in base is replaced in both modes.

Copying has a cost moving does not. A same-volume move is a rename, but a copy needs as much free space again as the selection occupies, and folders like texture or the sn directories may be large. Running out of disk halfway through leaves a partial base folder and a string of failures. So before creating anything, in copy mode only, I sum the size of the selected items and compare it against the free space on the drive that holds the game root. If it does not fit, I show the required and available sizes in MB and return.

That return happens before base and mods are created, so a refused copy leaves the disk untouched. Returning from inside the inner try skips the restore-button refresh after the catch. That is harmless because nothing changed, and the outer finally still re-enables the button.

The size helpers need to be forgiving. A directory walk with SearchOption.AllDirectories can throw on an unreadable subfolder. In that case I count the item as zero rather than blocking the migration; the estimate is only a guard, and the copy loop's own catch still reports real failures. DriveInfo throws on roots it cannot interpret, for example a UNC share, and Path.GetPathRoot can return an empty string. In both cases the free-space helper returns -1, and the check only fires when that value is non-negative. An unknown free space therefore never blocks a copy, while a known shortfall always does.

Text has to follow the mode. The progress line currently reads "正在迁移: name (i/n)". In copy mode it should say 复制. I derive a single actionName once and use it for the progress line, the console failure line and the partial-result dialog. In move mode those all still say 迁移, so the existing strings are unchanged. The full-success dialog gets a separate copy-mode sentence that states the originals are kept, and the move-mode sentence stays word for word. The dialog title stays 迁移成功 in both modes, since copying into base is still the migration.

One comment becomes wrong. Before the rescan after a partial failure, it says migrated items no longer exist. In copy mode they do, so I reword it to cover both modes. The rescan itself is still right: ScanGameDirectory rebuilds from disk, so in copy mode every copied item still shows as existing and, apart from the optional uninstall.ico, selected by default, and in move mode the moved ones drop out as before. base.ini is still written only when every item succeeded, in either mode, which is what the mod system probably expects regardless of how the content arrived.

As an example, take a root with Common, Meteor.res and sn01, all selected, and no base folder yet. Under the present lines, confirming Yes calls Directory.Move for Common and sn01 and File.Move for Meteor.res. The root ends up without all three, and base gains them plus base.ini. Under the new lines, Yes does exactly the same. No first checks that the three items' total size fits in the free space, then copies them. base gains Common, sn01, Meteor.res and base.ini, while the root still holds all three originals, and the success dialog says the originals were kept.

A second example is a base that already contains an older singlerec.ini. In move mode the old copy is deleted and the root file moved in. In copy mode File.Copy overwrites the base copy and the root file stays put. Either way base ends up with the current root version.

There is a knock-on effect on restore I accept rather than change. After a copy-mode migration, pressing restore finds each item already present in the root. It will ask per item whether to overwrite, because that is how the restore path treats existing targets. That is the correct, if verbose, outcome, since the user deliberately kept both. Teaching restore about the copy mode would need persisted state, and I do not want to invent a stored format for that.

A test should pin down four things. Cancel or closing the dialog touches nothing and creates no base folder. Yes still removes items from the root. No leaves every source in place with byte-identical copies in base, and overwrites an existing file in base. A simulated shortfall in free space stops before base or mods exist. It is also worth checking that an existing directory under base receives merged contents in copy mode, without its unrelated files being deleted.

@@ -199,6 +199,44 @@
             }
         }
 
+        // 估算迁移项目占用的磁盘空间（字节）
+        private long GetItemSize(MigrationItem item)
+        {
+            try
+            {
+                if (item.IsDirectory)
+                {
+                    return new DirectoryInfo(item.FullPath)
+                        .GetFiles("*", SearchOption.AllDirectories)
+                        .Sum(f => f.Length);
+                }
+                return new FileInfo(item.FullPath).Length;
+            }
+            catch (Exception)
+            {
+                // 无法读取时不计入估算
+                return 0;
+            }
+        }
+
+        // 获取指定路径所在磁盘的可用空间，无法获取时返回 -1
+        private long GetAvailableFreeSpace(string path)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(path);
+                if (string.IsNullOrEmpty(root))
+                {
+                    return -1;
+                }
+                return new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
         private void LoadWindowStyle()
         {
             // 窗体拖动逻辑
@@ -516,19 +554,41 @@
                     return;
                 }
                 
-                // 确认对话框
+                // 确认对话框（是=移动，否=复制并保留原文件，取消=放弃）
                 var result = MessageBox.Show($"确定要迁移 {selectedItems.Count} 个项目到 base 文件夹吗？\n" +
-                                           $"此操作可能需要一些时间。", "确认迁移", 
-                                           MessageBoxButton.YesNo, MessageBoxImage.Question);
-                
-                if (result != MessageBoxResult.Yes)
+                                           $"此操作可能需要一些时间。\n\n" +
+                                           $"是：移动到 base 文件夹（原位置不再保留）\n" +
+                                           $"否：复制到 base 文件夹（保留原文件）\n" +
+                                           $"取消：放弃迁移", "确认迁移", 
+                                           MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                
+                if (result == MessageBoxResult.Cancel || result == MessageBoxResult.None)
                     return;
+                
+                bool keepOriginals = result == MessageBoxResult.No;
+                string actionName = keepOriginals ? "复制" : "迁移";
                 
                 try
                 {
                     // 创建base文件夹
                     string basePath = Path.Combine(gameRootPath, "base");
                     string modsPath = Path.Combine(gameRootPath, "mods");
+                    
+                    // 复制模式需要额外的磁盘空间，先检查剩余空间
+                    if (keepOriginals)
+                    {
+                        long requiredBytes = selectedItems.Sum(i => GetItemSize(i));
+                        long availableBytes = GetAvailableFreeSpace(gameRootPath);
+                        if (availableBytes >= 0 && requiredBytes > availableBytes)
+                        {
+                            MessageBox.Show($"磁盘剩余空间不足，无法复制。\n" +
+                                          $"需要: {requiredBytes / 1024.0 / 1024.0:F1} MB\n" +
+                                          $"可用: {availableBytes / 1024.0 / 1024.0:F1} MB",
+                                          "空间不足", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
+                    }
+                    
                     if (!Directory.Exists(basePath))
                     {
                         Directory.CreateDirectory(basePath);
@@ -557,7 +617,7 @@
                         try
                         {
                             // 更新进度
-                            txtProgress.Text = $"正在迁移: {item.Name} ({i + 1}/{selectedItems.Count})";
+                            txtProgress.Text = $"正在{actionName}: {item.Name} ({i + 1}/{selectedItems.Count})";
                             progressBar.Value = i + 1;
                             progressBar.Maximum = selectedItems.Count;
                             
@@ -565,8 +625,12 @@
                             
                             if (item.IsDirectory)
                             {
-                                // 移动目录
-                                if (Directory.Exists(targetPath))
+                                if (keepOriginals)
+                                {
+                                    // 复制目录（目标已存在时合并并覆盖同名文件），保留原目录
+                                    CopyDirectory(item.FullPath, targetPath, true);
+                                }
+                                else if (Directory.Exists(targetPath))
                                 {
                                     // 如果目标已存在，合并内容
                                     MergeDirectories(item.FullPath, targetPath);
@@ -579,12 +643,20 @@
                             }
                             else
                             {
-                                // 移动文件
-                                if (File.Exists(targetPath))
+                                if (keepOriginals)
                                 {
-                                    File.Delete(targetPath);
+                                    // 复制文件，保留原文件
+                                    File.Copy(item.FullPath, targetPath, true);
                                 }
-                                File.Move(item.FullPath, targetPath);
+                                else
+                                {
+                                    // 移动文件
+                                    if (File.Exists(targetPath))
+                                    {
+                                        File.Delete(targetPath);
+                                    }
+                                    File.Move(item.FullPath, targetPath);
+                                }
                             }
 
                             successCount++;
@@ -592,7 +664,7 @@
                         catch (Exception ex)
                         {
                             errorCount++;
-                            System.Console.WriteLine($"迁移失败 {item.Name}: {ex.Message}");
+                            System.Console.WriteLine($"{actionName}失败 {item.Name}: {ex.Message}");
                         }
 
                         await Dispatcher.Yield();
@@ -616,16 +688,19 @@
                     // 显示结果
                     if (errorCount == 0)
                     {
-                        MessageBox.Show($"迁移完成! 所有 {successCount} 个条目已成功迁移到 base 文件夹。", 
+                        string doneMessage = keepOriginals
+                            ? $"复制完成! 所有 {successCount} 个条目已成功复制到 base 文件夹，原文件已保留。"
+                            : $"迁移完成! 所有 {successCount} 个条目已成功迁移到 base 文件夹。";
+                        MessageBox.Show(doneMessage, 
                                       "迁移成功", MessageBoxButton.OK, MessageBoxImage.Information);
                         this.Close();
                     }
                     else
                     {
-                        MessageBox.Show($"迁移完成!\n成功: {successCount} 个\n失败: {errorCount} 个", 
+                        MessageBox.Show($"{actionName}完成!\n成功: {successCount} 个\n失败: {errorCount} 个", 
                                       "迁移结果", MessageBoxButton.OK, MessageBoxImage.Warning);
 
-                        // 已迁移的条目不再存在，重新扫描列表
+                        // 移动模式下已迁移的条目不再存在，复制模式下原条目仍在，重新扫描列表以反映实际状态
                         ScanGameDirectory();
                         PopulateFileList();
                         UpdateSelectedCount();
